A web site entity notes internally that one of its properties was changed, but code that holds the entity can neither ask about that nor clear it, and the earlier values are lost on the first assignment. Callers should be able to ask whether an entity has changes, declare its current values settled (for example after loading or saving), and go back to the values from before the changes. An edit that is abandoned could then be undone without another read. Property values, the length limits and their exceptions stay as they are, and entities serialized earlier must remain readable.

Each of the three setters does the same bookkeeping: it ORs a comparison of the old and new value into `_bIsChanged` and then overwrites the field. The flag is protected, and the setters only ever push it towards true. An outside caller therefore cannot read it, and nothing in these setters brings it back to false. The previous value is gone as soon as the assignment runs, so even a subclass that reads the flag learns that something changed but not what to return to.

The missing piece is a full cycle: ask, accept, reject. I model it on `DataSet`, which offers `HasChanges`, `AcceptChanges` and `RejectChanges` as methods, so the names will be familiar. I make the query a method and not a property on purpose. A new public property could turn up as an extra column in a grid that generates its columns, or in output that walks the properties, and nobody asked for that. All three are virtual, like the properties, because the entity is loaded through `query.List<WebSitesEntity>()` and a mapper that builds proxies probably wants overridable members.

To reject, I need the old values. I could keep a second copy of every field from construction onwards, but then every way of creating an entity would have to fill it. Capturing at the first real change is simpler: while `_bIsChanged` is false, the current fields are by definition the values to go back to. `TrackChange` receives the result of the comparison and, if the value differs and the flag is still false, stores a copy in `_original` and raises the flag. Later changes leave that copy alone. The copy is made with the three-argument constructor, which assigns the fields directly; if it went through the setters, a copy holding any non-default value would be marked as changed and carry a blank copy of its own.

Take an entity whose `WebID` is 7 and whose `WebSite` is "intranet", with the flag false. Setting `WebSite` to "portal" today makes `_bIsChanged` true and leaves "portal" as the only value known. With the new lines the flag becomes true as before, `_original` holds 7 and "intranet", and `HasChanges` returns true. Setting `WebID` to 9 next does not touch the copy, so `RejectChanges` restores both 7 and "intranet" and `HasChanges` returns false. Calling `AcceptChanges` instead keeps 9 and "portal" and makes them the new starting point.

Some edges deserve care. Assigning an equal value still marks nothing. A string of 256 characters throws before `TrackChange` is reached, so a refused value leaves neither a flag nor a copy behind. Changing "intranet" to "portal" and back still counts as changed, because I keep the flag's present meaning for any subclass that reads it. The flag can also be true while no copy exists, for instance if a subclass sets it directly; `RejectChanges` then returns without touching anything, which is safer than blanking the values.

That last case matters for serialization too. The entity is probably serialized somewhere, and a new field could make older data unreadable, so `_original` is marked as an optional field. An entity stored earlier comes back with it null: if it was clean, tracking works normally from there, and if it was already changed, rejecting leaves it as it is. Objects filled through an initializer, as `WebSitesDal` does with `WebID`, `WebSite` and `WebDescription`, go through the setters and so count as changed until somebody accepts them. That matches what the flag says today, and the loading code can adopt the call separately. Code that holds only the interface does not get the new methods, which I accept for now.

Tests should pin down the 7 and "intranet" sequence with both reject and accept, a second edit after accepting that rejects to the accepted values, an equal assignment that leaves `HasChanges` false, and a 256-character string that throws for each text property and leaves the entity clean. A serialization round trip of a changed entity, followed by a reject, is worth adding, since the copy has to travel with the object.

@@ -12,6 +12,12 @@
        protected string _websitedescription;
        /// <summary>Indicates whether a property of this entity was changed.</summary>
        protected bool _bIsChanged;
+       /// <summary>
+       /// Values from before the first change, or null while there is nothing to go back to.
+       /// Optional, so that entities serialized without it can still be read.
+       /// </summary>
+       [System.Runtime.Serialization.OptionalField()]
+       protected WebSitesEntity _original;
        #endregion
 
        #region Constructors
@@ -33,7 +39,7 @@
        #region Public members (Properties)
        /// <summary>Will contain the WebID</summary>
        public virtual int WebID {
-           set { _bIsChanged |= (_webid != value); _webid = value; } 
+           set { TrackChange(_webid != value); _webid = value; } 
            get { return _webid; }
        }
 
@@ -44,7 +50,7 @@
                 // is updated.
                 if((value != null))
 					if(value.Length > 255) { throw new System.ArgumentOutOfRangeException("WebSite", "WebSite value, cannot contain more than 255 characters"); }
-				_bIsChanged |= (_website != value);  _website = value; } 
+				TrackChange(_website != value);  _website = value; } 
            get { return _website; }
        }
 
@@ -54,8 +60,39 @@
                 // The description follows the same 255-character limit as WebSite.
                 if((value != null))
 					if(value.Length > 255) { throw new System.ArgumentOutOfRangeException("WebDescription", "WebDescription value, cannot contain more than 255 characters"); }
-				_bIsChanged |= (_websitedescription != value);  _websitedescription = value; } 
+				TrackChange(_websitedescription != value);  _websitedescription = value; } 
            get { return _websitedescription; }
+       }
+       #endregion
+
+       #region Change tracking
+       /// <summary>Tells whether a property was changed and the change neither accepted nor rejected</summary>
+       public virtual bool HasChanges() {
+           return _bIsChanged;
+       }
+
+       /// <summary>Makes the current values the ones that RejectChanges goes back to</summary>
+       public virtual void AcceptChanges() {
+           _original = null;
+           _bIsChanged = false;
+       }
+
+       /// <summary>Puts back the values from before the first change that was not accepted</summary>
+       public virtual void RejectChanges() {
+           // Without kept values there is nothing to go back to; the entity stays as it is.
+           if(_original == null) { return; }
+           _webid = _original._webid;
+           _website = _original._website;
+           _websitedescription = _original._websitedescription;
+           AcceptChanges();
+       }
+
+       private void TrackChange(bool pDiffers) {
+           if(pDiffers && !_bIsChanged) {
+               // The constructor assigns the fields directly, so the copy tracks nothing itself.
+               _original = new WebSitesEntity(_webid, _website, _websitedescription);
+               _bIsChanged = true;
+           }
        }
        #endregion
    } // End of Entity class
